ActivityInvoker says simple things more than once and in scattered places. ClearInput, SetInput and SetExtension each carry their own copy of the apply-then-return-the-same-invoker ending, wrapped around small branches. The input dictionary is declared in one spot and created in another, and the rule that inputs survive between calls is documented on a private constructor instead of on the data it concerns. Please tidy this so the chaining rule and the input state are each expressed once. Behaviour must not change: same public methods, same null handling, same chaining, same exceptions.

The three configuring methods share one shape. ClearInput, SetInput and SetExtension each change some state and then end in return this, so that calls can be chained. Nothing ties those endings together: the fluent contract exists only because every method remembers to honour it. The bodies are tiny, so the ending and the braces around it take up more room than the work. In ClearInput, two one-call branches spread over ten lines, comment and final return included, and the reader has to go through all of them to learn that a null key means everything and any other key means one entry.

The second awkward spot is the state. The inputs field is declared without a value and filled in the constructor with an empty Dictionary that depends on no constructor argument. The remark that inputs are kept between calls, so that a second Process reuses them unless ClearInput is called, sits on the private constructor. That is a fact about the dictionary, not about construction, and someone looking at the field has no reason to look for it there.

I want the chaining rule stated once, so I put it in a private Configure method that takes an Action, runs it and returns this. The configuring methods then say only what they change. ClearInput becomes one conditional expression choosing between inputs.Clear() and inputs.Remove(key), SetInput becomes a single statement, and SetExtension chooses between returning this untouched and adding the instance. The dictionary is created where it is declared, and the comment about its lifetime moves onto it.

The obvious alternative is to leave the return this endings alone and only flatten the branches. An early return in ClearInput would remove the else, but it would add another return this, which is the very repetition I am trying to get rid of. Another idea is to split ClearInput into a version without arguments and one with a key. That widens the public surface, and it would still need the null case, because a caller may pass null today and get a full clear. I prefer to keep the single signature with its default of null.

The helper has a price. Each configuring call now allocates a delegate and, where a parameter is captured, a small closure object. Setting up an invoker happens just before running a workflow, which is probably far more expensive, so I accept that. I also keep Configure free of conditions. A flag saying whether to run the step would move the null rules out of the methods whose summaries describe them, and those rules differ: null means all in ClearInput and nothing in SetExtension.

A concrete case for ClearInput: suppose inputs holds Value1 = 1 and Value2 = 2. Today ClearInput("Value1") takes the else branch, removes that entry and leaves Value2 = 2; ClearInput() takes the first branch and leaves the dictionary empty. With the conditional expression, "Value1" is not null, so the Remove step runs and Value2 = 2 remains, while the default null selects the Clear step and the dictionary ends up empty. A key such as "Missing" leaves both entries in place either way, since Remove merely returns false, and that result is ignored before and after.

For SetExtension, passing null today skips the Add and returns the invoker. In the new form the comparison with null yields this directly and Configure is never entered, so nothing is registered. A non-null instance reaches invoker.Extensions.Add with the same argument and the same static type T, so overload resolution picks the same Add as before. The runtime's controllers chain For, SetExtension(evalContext) and Process, and that chain compiles unchanged because the signatures and return types stay as they are.

Exceptions need a moment's thought because the work now runs inside a delegate. Configure calls the step synchronously and catches nothing, so SetInput(null, value) still raises the ArgumentNullException from the dictionary indexer, and anything Extensions.Add throws still reaches the caller unwrapped. The only trace is an extra frame or two in the stack. Creating the dictionary in a field initializer means it exists just before the WorkflowInvoker is built rather than just after. That has no effect, because building an empty dictionary touches nothing else, and a failure in the WorkflowInvoker constructor surfaces exactly as it does now.

Action lives in System, so the file needs that import next to System.Activities. The one thing I still have to check is that no type called Action exists in the enclosing namespaces, since such a type would win over the imported one. The summaries on the public methods stay true, so only the comment about kept inputs has to move, with its wording adjusted to describe the field.

A test should pin the contract rather than the helper. Each configuring method should return the same reference it was called on, including SetExtension with null and ClearInput with an unknown key. The dictionary is private, so its content is best observed through a small activity that copies its arguments to its outputs: set two values, process twice to see them reused, clear one and then all, and compare the outputs each time. A null key to SetInput should still give ArgumentNullException. Such tests should hold before this work as well as after it, which is what I want from a change that alters structure only.

@@ -1,3 +1,4 @@
+using System;
 using System.Activities;
 using System.Collections.Generic;
 
@@ -11,17 +12,16 @@
 	/// </summary>
 	public class ActivityInvoker
 	{
-		private readonly IDictionary<string, object> inputs;
+		/// <summary>
+		/// Input arguments by name. They are kept between calls, so a second Process reuses them
+		/// unless ClearInput is called.
+		/// </summary>
+		private readonly IDictionary<string, object> inputs = new Dictionary<string, object>();
 		private readonly WorkflowInvoker invoker;
 
-		/// <summary>
-		/// Inputs are kept between calls, so a second Process reuses them unless ClearInput is
-		/// called.
-		/// </summary>
 		private ActivityInvoker(Activity activity)
 		{
 			invoker = new WorkflowInvoker(activity);
-			inputs = new Dictionary<string, object>();
 		}
 
 		/// <summary>
@@ -39,16 +39,10 @@
 		/// <param name="key"></param>
 		public ActivityInvoker ClearInput(string key = null)
 		{
-			if (key == null)
-			{
-				inputs.Clear();
-			}
-			else
-			{
-				// Removing a key that is not present does nothing.
-				inputs.Remove(key);
-			}
-			return this;
+			// Removing a key that is not present does nothing.
+			return key == null
+				? Configure(() => inputs.Clear())
+				: Configure(() => inputs.Remove(key));
 		}
 
 		/// <summary>
@@ -58,8 +52,7 @@
 		/// <param name="value"></param>
 		public ActivityInvoker SetInput(string key, object value)
 		{
-			inputs[key] = value;
-			return this;
+			return Configure(() => inputs[key] = value);
 		}
 
 		/// <summary>
@@ -67,11 +60,9 @@
 		/// </summary>
 		public ActivityInvoker SetExtension<T>(T instance) where T: class
 		{
-			if (instance != null)
-			{
-				invoker.Extensions.Add(instance);
-			}
-			return this;
+			return instance == null
+				? this
+				: Configure(() => invoker.Extensions.Add(instance));
 		}
 
 		/// <summary>
@@ -93,5 +84,16 @@
 			// is not visible from this code.
 			return Process().GetResult<T>();
 		}
+
+		/// <summary>
+		/// Applies a configuration step and returns this same instance, so that calls can be
+		/// chained. The step runs immediately and its exceptions reach the caller unchanged.
+		/// </summary>
+		/// <param name="step">The change to make to the inputs or to the invoker</param>
+		private ActivityInvoker Configure(Action step)
+		{
+			step();
+			return this;
+		}
 	}
 }
